The upload command always sends the local file under a timestamped name, and the user has no say in it. Someone who needs a predictable name on the server, or whose local file has a meaningless temporary name, has to live with the generated one. Add an optional --remote-name option that sets the name the file is uploaded under. If the given name has no extension, it should take the local file's extension. A blank name, or one containing a directory part, should be refused with an ArgumentException before anything is sent. Uploads without the option must behave as they do now.

The name a file gets on the server is settled in one place today: path is assigned from AppendDateTime(fileName), and the comment above it says the timestamp is there to create a unique file name. That is a sensible default for repeated uploads, but nothing the user passes can change it. The command takes a file name, a datatype and an optional job output type name, and none of them affects the uploaded name except through the local file's own name.

The need is clearest when the local name carries no meaning or when something downstream expects a fixed name. Renaming the local file first does not help, because the timestamp is still added. So the command needs a separate input for the remote name, one that replaces the generated name and is not mixed into it.

I make it an option and not a fourth positional argument. The third argument, jobOutputType-name, is already optional, so a further positional value could only be reached by supplying a job output type as well, and that would ask for the job output step as a side effect. A named option stands apart from that order. Binding is by name with hyphens ignored, as the comment on the delegate explains, so --remote-name reaches a parameter called remoteName with no extra wiring. That comment speaks only of arguments, so it has to mention the option too.

The value has to travel from the handler delegate through Execute to ExecuteInternalAsync. The delegate and Execute must agree in their parameters, or the method no longer converts to the delegate type. On the two public methods I put the new parameter last with a default of null, so code that calls either with the present parameters still compiles and gets the timestamped name. The parent files command only adds Upload.Command as a subcommand, and that property keeps its name and type.

Inside ExecuteInternalAsync, null means that no name was asked for, and the choice is made where path is assigned. With null, path still comes from AppendDateTime(fileName). Otherwise the requested name is used, and if Path.HasExtension finds no extension in it, the local file's extension is appended. I prefer that to sending the bare text, because a user who types a short name for a spreadsheet most likely still wants it recognised as one. The file is still opened from fileName, so only the name it is sent under changes. The comment by the stream calls that name timestamped, which stops being always true, so it needs new wording.

Take data/report.xlsx as the local file. Today the uploaded name is whatever AppendDateTime makes of it, whatever else is on the command line. With --remote-name march it becomes march.xlsx, and with --remote-name march.csv it stays march.csv, since an extension is already there. Without the option the same AppendDateTime call is made as before.

The extension rule has one corner worth knowing. Path.HasExtension looks for a dot followed by further characters, so a name such as march.v2 counts as having an extension and goes out exactly as typed. Guessing which suffixes are real file types would be worse, because it would rewrite names the user spelled out. The option's description says that the extension is added only if it is missing. If the local file has no extension either, nothing is added.

Bad values need a clear answer. An empty value is easy to produce from a script whose variable is unset, and falling back silently to the timestamp would hide that mistake. A value such as reports/march suggests a folder on the server, which is not what this setting offers, and quietly dropping the folder would store the file under a name the user did not type. Both are therefore refused. I look for the forward slash and the backslash explicitly and do not compare against Path.GetFileName, because that method treats the backslash as a separator only on some platforms and the command should give the same answer everywhere.

The check belongs in Execute, after the connection options, since that is where the command already throws ArgumentException for unusable input. It therefore fires before ExecuteInternalAsync is entered at all. A missing FilesUrl is still reported ahead of a bad remote name, so the existing errors keep their order. Code that calls ExecuteInternalAsync directly skips this check, just as it skips the connection checks.

Tests should pin down that reports/march, reports\march and a blank value each throw ArgumentException from Execute when the connection options are filled in, and that parsing --remote-name march hands march to the handler while leaving it out hands over null. The uploaded name itself is harder to test, because probably a stub server is needed behind the files client; with one in place, the march, march.csv and no-option cases above are the ones to cover.

@@ -1,9 +1,11 @@
 /*
  * Implements the "upload" subcommand, which sends a local file to the Files API and can also link
  * it to a processing job. Execute checks the connection options synchronously and throws
- * ArgumentException on the first missing one. ExecuteInternalAsync reads the owner id from the
- * objectOwnerId environment variable and resolves the datatype by name. It then uploads the file
- * under a timestamped name and prints the new file id. After the upload, a job output is created
+ * ArgumentException on the first missing one, or on a --remote-name value that is not a plain
+ * file name. ExecuteInternalAsync reads the owner id from the objectOwnerId environment variable
+ * and resolves the datatype by name. It then uploads the file under a timestamped name, or under
+ * the name given with --remote-name, and prints the new file id. A missing extension there is
+ * filled in from the local file. After the upload, a job output is created
  * through CreateJobOutputForFileIdAsync only when a job output type name was given and the jobId
  * environment variable parses as a GUID. A failure in that last step is reported on stderr but
  * does not undo or fail the upload.
@@ -30,9 +32,10 @@
     {
 
         /// <summary>
-        /// Handler parameters are bound by name to the arguments below. Hyphens are ignored and
-        /// case does not matter, so "file-name" fills the file name and "jobOutputType-name" fills
-        /// the job output type name.
+        /// Handler parameters are bound by name to the arguments and the option below. Hyphens are
+        /// ignored and case does not matter, so "file-name" fills the file name,
+        /// "jobOutputType-name" fills the job output type name and "--remote-name" fills the
+        /// remote name.
         /// </summary>
         private delegate Task DelegateCommand(
             IConsole console,
@@ -40,7 +43,8 @@
             ApiOptions options,
             string filename,
             string datatype,
-            string jobOutputTypeName
+            string jobOutputTypeName,
+            string remoteName
         );
 
         public static Command Command
@@ -55,6 +59,12 @@
                 // The default factory returns null, which makes this third argument optional. A
                 // null value skips the job-output step.
                 command.AddArgument(new Argument<string>("jobOutputType-name", () => null, "Name of job output type"));
+
+                // This is an option and not a fourth argument, so it can be given without a job
+                // output type name. It is null when absent, which keeps the timestamped name.
+                command.AddOption(new Option<string>(
+                    "--remote-name",
+                    "Name to upload the file under instead of the timestamped one. The extension of the local file is added if it is missing"));
 
                 command.Handler = CommandHandler.Create(new DelegateCommand(Execute));
 
@@ -68,7 +78,8 @@
             ApiOptions options,
             string fileName,
             string datatype,
-            string jobOutputTypeName)
+            string jobOutputTypeName,
+            string remoteName = null)
         {
             if (string.IsNullOrEmpty(options.Authority))
             {
@@ -90,7 +101,15 @@
                 throw new ArgumentException("FilesUrl is not specified");
             }            
 
-            return ExecuteInternalAsync(console, options, fileName, datatype, jobOutputTypeName);
+            // Both separators are refused on every platform. A blank value is refused as well,
+            // so that an unset script variable does not silently fall back to the timestamp.
+            if (remoteName != null &&
+                (string.IsNullOrWhiteSpace(remoteName) || remoteName.IndexOfAny(new[] { '/', '\\' }) >= 0))
+            {
+                throw new ArgumentException("Remote name must be a non-empty file name without a directory part");
+            }
+
+            return ExecuteInternalAsync(console, options, fileName, datatype, jobOutputTypeName, remoteName);
         }
 
         public static async Task ExecuteInternalAsync(
@@ -98,7 +117,8 @@
             ApiOptions options,
             string fileName,
             string datatype,
-            string jobOutputTypeName)
+            string jobOutputTypeName,
+            string remoteName = null)
         {                       
             Guid objectOwnerId;
             // If the variable is missing or malformed, a NotFoundException is thrown before any
@@ -123,11 +143,23 @@
                 throw new NotFoundException($"DataType is unknown: {datatype}");
             }
             
-            // append timestamp at the end to create unique file name
-            var path = AppendDateTime(fileName);
+            string path;
+            if (remoteName == null)
+            {
+                // append timestamp at the end to create unique file name
+                path = AppendDateTime(fileName);
+            }
+            else
+            {
+                // The requested name is used as it stands. Only a missing extension is taken
+                // from the local file, so "march" for "report.xlsx" becomes "march.xlsx".
+                path = Path.HasExtension(remoteName)
+                    ? remoteName
+                    : remoteName + Path.GetExtension(fileName);
+            }
 
             // The local file is read from the path the user gave, but it is sent under the
-            // timestamped name built above.
+            // name chosen above.
             using (var stream = File.OpenRead(fileName))
             {
                 // A new GUID is generated for each call and passed as the first argument. The
